Monthly reminders break when an employee has more contact rows than the alert has setup rows. The setup row is picked by the contact row's position, so a second contact with a single setup row throws, and the alert is then never marked processed. SMS also throws when there is no setup row at all, although email falls back to the alert's organisation. Every contact of one alert should get activity details and organisation from the same setup row, the first one, even where several exist. SMS should fall back to the alert's organisation as email does.

The monthly alert goes to every contact row of an employee, and for each one it reads the alert setup to get the activity code, the specialization and the organisation. The setup data is read with `GetAlertSetupData(EventId, AlertOrgId)`, so it depends on the event and the organisation and not on the contact. Yet the code takes `alertsetup.Tables[0].Rows[i]`, where `i` is the position of the contact row. The comment in the email branch even spells out the consequence: the setup table needs at least i+1 rows.

That pairing has no meaning. Neither argument of the setup lookup identifies a contact, so nothing ties the second contact to the second setup row. The guard in front of it only checks that the table has at least one row, which protects index 0 and nothing beyond it. As soon as a user has two contact rows and the event has one setup row, the second contact passes the guard and then fails on the first read of `ActivityCodeId`.

The SMS branch has a second form of the same mistake. The activity details sit inside the guard, but the organisation passed to `SendSMSToEmployee` is read from `alertsetup.Tables[0].Rows[i]` outside it. With no setup rows at all, the guarded block is skipped and the send line itself throws, even for the first contact. The email branch handles exactly this case: `setupOrgId` falls back to `AlertOrgId`. So the two channels disagree about whether a setup row is required, and the email behaviour is clearly the intended one.

The damage is larger than one missing message. `SendMonthlyAlertToEmployee` calls `UpdateAlertProcessedWithNewDateData` after the send, and its comment says the call is skipped only if the send throws. If the first contact is served and the second throws, the message to the first has already gone out while the alert stays unprocessed. A later run would then probably pick the same alert up again and send the first contact a duplicate.

Take one setup row with `ActivityCodeId` 5, `SpecializationId` 3 and `OrgId` 12, and a user with two contact rows. For `i` equal to 0 the present lines read `Rows[0]` and everything works. For `i` equal to 1 the guard sees one row and lets it through, then `Rows[1]` throws an `IndexOutOfRangeException`. With the new lines both contacts use the row with activity code 5, both get the code, description and specialization name in their text, and both go out under organisation 12.

Now take no setup rows, `AlertOrgId` 12 and one contact with a mobile number. Email today resolves its organisation to "12" and carries on with an unextended subject. SMS today skips the details and then throws while building the first argument of the send. Under the new lines the row lookup gives null, the SMS text keeps the template message without activity details, and the send receives organisation 12.

The fix I want is to choose the setup row once per lookup, independently of the contact, and let every read go through it. A small private helper, `GetFirstAlertSetupRow`, takes the `DataSet` and returns the first row of the first table, or null when there is no table or no row. Both branches then test that result for null instead of repeating the count checks, and the organisation fallback uses the same test. The emptiness check and the row choice live in one place, so they cannot drift apart again as they did in the SMS branch.

I considered tightening the guard to `Rows.Count > i` instead. That would stop the exception, but the second contact would silently lose its activity details and be sent under `AlertOrgId` even though a valid setup row exists. Clamping the index to the last row would also avoid the throw, but it would still give different contacts different rows for no reason. Neither repairs the underlying confusion between contacts and setup rows, so I prefer the fixed row.

There is one visible difference when several setup rows come back. Today the second contact gets the second setup row; afterwards it gets the first, like everybody else. I consider that part of the correction, because the position of a contact says nothing about which activity it is due for. The lookup probably yields a single row per event and organisation anyway, but whether it can return more, and in what order, still has to be checked. For the first contact nothing changes when a setup row exists, since index 0 is what it already reads.

The conditions on the values stay as they are. An `ActivityCodeId` of zero or less still adds nothing, and a `SpecializationId` above zero other than 7 still adds the specialization name. I also leave `GetAlertSetupData` where it is called, inside each branch after the monthly check, because moving it out of the loop would be a separate question about the number of queries. The organisation stays a string for email and an integer for SMS, as the two send calls take it now.

Some comments become false and need to follow. The email comment about the shared index and the i+1 requirement has to go, and both SMS comments that mention setup row i must describe the chosen row and the fallback. The method summary should also say that all contact rows share one setup row, since that is the rule somebody would otherwise break again. The helper's summary can carry the reason: the setup belongs to the event and organisation, not to a contact.

Tests should fix the pairing first: two contact rows and one setup row must produce two emails and two SMS messages with the same activity details and organisation, and the alert must then be marked processed. A second case should have no setup rows and expect the SMS to go out with `AlertOrgId` and no details. A third should return two setup rows with different activity codes and expect both contacts to get the first. A single contact with a single setup row should keep its present subject and text.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Sends the monthly email and/or SMS for each contact row of an Employee user. The
         /// frequency arguments are passed to AlertFunc.EmailNotificationTimerCal, which decides
-        /// through its IsMonthly flag whether anything is sent.
+        /// through its IsMonthly flag whether anything is sent. The activity details and the sending
+        /// organisation come from the same alert setup row for every contact row. Without a setup
+        /// row, no details are added and AlertOrgId is the sending organisation.
         /// </summary>
         public async Task SendMonthlyAlertToUser(long UserId, int AlertOrgId, short UserSourceTypeId, bool IsSMS,
                              bool IsEmail, short EventId, int DailyFrequencyId, string? UserName,
@@ -157,20 +159,23 @@
                                     EmailBody = EmailBody.Replace("#VERSION#", Constants.APP_VERSION);
                                     #endregion
                                     var alertsetup = await _alertPersistence.GetAlertSetupData(EventId, AlertOrgId);
-                                    if (alertsetup.Tables.Count > 0 && alertsetup.Tables[0].Rows.Count > 0)
-                                    {
-                                        // The setup row is read with the same index i as the user
-                                        // row, so the setup table needs at least i+1 rows. A zero
-                                        // or negative ActivityCodeId leaves the subject unchanged.
-                                        if (Convert.ToInt32(alertsetup.Tables[0].Rows[i]["ActivityCodeId"]) > 0)
+                                    var setupRow = GetFirstAlertSetupRow(alertsetup);
+                                    if (setupRow != null)
+                                    {
+                                        // The setup belongs to the event and organisation, so every
+                                        // user row gets the same setup row. A zero or negative
+                                        // ActivityCodeId leaves the subject unchanged.
+                                        var activityCodeId = Convert.ToInt32(setupRow["ActivityCodeId"]);
+                                        if (activityCodeId > 0)
                                         {
-                                            var ActivityCode = await _alertPersistence.GetActivityCodeData(Convert.ToInt32(alertsetup.Tables[0].Rows[i]["ActivityCodeId"]), AlertOrgId);
+                                            var ActivityCode = await _alertPersistence.GetActivityCodeData(activityCodeId, AlertOrgId);
                                             // A SpecializationId above zero other than 7 adds the
                                             // specialization name after the activity code and
                                             // description. Any other value adds only the code and
                                             // description.
-                                            if (Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]) > 0 && Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]) != 7)
-                                                Subject = Subject + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription + " -- " + _specializationRepository.GetSpecializationName(Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]));
+                                            var specializationId = Convert.ToInt32(setupRow["SpecializationId"]);
+                                            if (specializationId > 0 && specializationId != 7)
+                                                Subject = Subject + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription + " -- " + _specializationRepository.GetSpecializationName(specializationId);
 
                                             else 
                                                 Subject = Subject + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription;
@@ -180,7 +185,7 @@
                                     // The sender organisation is the setup row's OrgId when setup
                                     // data exists, otherwise AlertOrgId. For example, no setup
                                     // rows with AlertOrgId 12 gives "12".
-                                    var setupOrgId = (alertsetup.Tables.Count > 0 && alertsetup.Tables[0].Rows.Count > 0) ? Convert.ToString(Convert.ToInt32(alertsetup.Tables[0].Rows[i]["OrgId"])) : Convert.ToString(AlertOrgId);
+                                    var setupOrgId = setupRow != null ? Convert.ToString(Convert.ToInt32(setupRow["OrgId"])) : Convert.ToString(AlertOrgId);
                                     // The same setupOrgId string is passed twice, and both the
                                     // template name and the folder travel with the message.
                                     var Status = _SendGridEmailClient.CreateMailMessageObject("MonthlyFirstAidTraining", setupOrgId, "alerts.noreply@medicalportal.example", "Medical Portal",
@@ -245,17 +250,19 @@
                                 {
                                     var SMSmsg = templateSMS.SMSTemplateMessage;
                                     var alertsetup = await _alertPersistence.GetAlertSetupData(EventId, AlertOrgId);
-                                    if (alertsetup.Tables.Count > 0 && alertsetup.Tables[0].Rows.Count > 0)
-                                    {
-                                        // As in the email branch, setup row i supplies the
-                                        // activity code and specialization, which are appended to
-                                        // the SMS text.
-                                        if (Convert.ToInt32(alertsetup.Tables[0].Rows[i]["ActivityCodeId"]) > 0)
+                                    var setupRow = GetFirstAlertSetupRow(alertsetup);
+                                    if (setupRow != null)
+                                    {
+                                        // As in the email branch, the one setup row shared by all
+                                        // user rows supplies the activity code and specialization,
+                                        // which are appended to the SMS text.
+                                        var activityCodeId = Convert.ToInt32(setupRow["ActivityCodeId"]);
+                                        if (activityCodeId > 0)
                                         {
-                                            var ActivityCode = await _alertPersistence.GetActivityCodeData(Convert.ToInt32(alertsetup.Tables[0].Rows[i]["ActivityCodeId"]), AlertOrgId);
-                                            if (Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]) > 0 && Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]) != 7)
-                                                SMSmsg = SMSmsg + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription + " -- " + _specializationRepository.GetSpecializationName(
-                                                Convert.ToInt32(alertsetup.Tables[0].Rows[i]["SpecializationId"]));
+                                            var ActivityCode = await _alertPersistence.GetActivityCodeData(activityCodeId, AlertOrgId);
+                                            var specializationId = Convert.ToInt32(setupRow["SpecializationId"]);
+                                            if (specializationId > 0 && specializationId != 7)
+                                                SMSmsg = SMSmsg + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription + " -- " + _specializationRepository.GetSpecializationName(specializationId);
                                             else
                                                 SMSmsg = SMSmsg + " -- " + ActivityCode!.ActCode + " " + ActivityCode!.ActDescription;
                                         }
@@ -266,10 +273,12 @@
                                     // be replaced.
                                     SMSmsg = SMSmsg.Replace("#SMSUserName#", UserName);
 
-                                    // The organisation comes from setup row i. The current date
-                                    // and the calculated next date are both sent as yyyy-MM-dd
-                                    // text.
-                                    var status = await _sNS.SendSMSToEmployee(Convert.ToInt32(alertsetup.Tables[0].Rows[i]["OrgId"]), UserId,
+                                    // As for email, the organisation is the setup row's OrgId when
+                                    // setup data exists, otherwise AlertOrgId.
+                                    var smsOrgId = setupRow != null ? Convert.ToInt32(setupRow["OrgId"]) : AlertOrgId;
+                                    // The current date and the calculated next date are both sent
+                                    // as yyyy-MM-dd text.
+                                    var status = await _sNS.SendSMSToEmployee(smsOrgId, UserId,
                                         CompanyMobile.Trim(), UserSourceTypeId, currentDate.ToString("yyyy-MM-dd"), newDate.ToString("yyyy-MM-dd"),
                                         "Monthly First Aid Training Due");
                                     // SMS successes go to their own counter on StatusMessage,
@@ -310,5 +319,20 @@
             await _alertPersistence.UpdateAlertProcessedWithNewDateData(Convert.ToInt64(EmployeeEmployerMapId), UserSourceTypeId,
                                     Convert.ToInt32(EventId), Convert.ToInt32(AlertOrgId));
         }
+
+        /// <summary>
+        /// Returns the first alert setup row, or null when the setup data holds no table or no row.
+        /// The setup is read per event and organisation, so its rows do not correspond to the
+        /// contact rows of a user and must not be picked by a contact row's index.
+        /// </summary>
+        private static DataRow? GetFirstAlertSetupRow(DataSet alertsetup)
+        {
+            if (alertsetup.Tables.Count > 0 && alertsetup.Tables[0].Rows.Count > 0)
+            {
+                return alertsetup.Tables[0].Rows[0];
+            }
+
+            return null;
+        }
     }
 }
